Several tests in the BIM assembly suite claim behaviour they never check. The cable-tray test feeds the second item bare lengths ("2000", "150") and the third a "100 mm" type, but only the first item's values are read back. The "goes on" test ignores the return value of the export. The piping test only counts the picture anchors instead of checking where the picture sits. The item-less test never checks the piping sheet's block merges. Each claim should be pinned down, so a regression in any of these paths fails a test.

These tests write product XML, run `Program.Cabletray` or `Program.Piping`, and read the workbook back through NPOI. Their comments describe more than their asserts check. That is the weakness I want to close: a test that states a rule in a comment but never reads the cell gives false confidence.

In the first cable-tray test, the setup comment says the first category has two items with mixed "mm" and bare numbers. Only row 2, the "3000 mm" and "100 mm" item, is checked for lengths. The row 3 item has `Length1` "2000" and `Length2` "150", with no suffix, and the test reads nothing from it except its code. If the bare-number path wrote "2000" as a text cell, or dropped it, the test would still pass. The same holds for its Type "300 mm", where the tray rule is to strip the suffix but keep text, and for its count and description. The second block at row 18 is checked only for its name and column 0. Its item "CT-03" with Type "100 mm" and count 1 is never read, so a wrong row offset for items in later blocks would go unnoticed. I am adding asserts for row 3 (text "300", numbers 2000, 150 and 2, text "托盘") and for row 18 (code "CT-03", text "100", number 1). I do not assert the empty lengths and description of CT-03. How the tray export writes empty numeric fields is not pinned down anywhere else, and I do not want to guess at it here.

The test named `Cabletray_ItemWithoutType_LeavesThatCellBlankAndGoesOn` calls `Program.Cabletray` and discards the result. "Goes on" should mean the export completes. The first test treats a return value of 1 as a finished export, so this test should assert the same. Otherwise a version that wrote the row and then bailed out with another code would still pass.

In the piping test, row 3 is read only for its Type "DN50" and its blank Link. Its code "PP-02", subsystem "排水", bare length "4000", count 5 and description "PVC" are unchecked. "4000" matters most: it is the piping counterpart of the bare tray length, and it should come back as the number 4000. I also want to replace `Assert.Single` on the picture anchors with the exact anchor string, built the same way the tray test builds it. A single anchor in the wrong row or column would pass today. The tray test shows the expected shape for a block starting at row 2, "2:2:18", and the piping sheet uses the same 16-row block from row 2 with the picture in column C (index 2). So I expect the same string there.

`CategoryWithoutItems_StillGetsItsNameAndBlock` says an item-less category still gets its 16-row B and C merges. For the tray sheet it checks "A1:J1", "B3:B18", "C3:C18". For the piping sheet it only checks the name. I will keep the piping sheet in a local and assert "A1:K1", "B3:B18", "C3:C18", which matches what the populated piping test expects for one category. The tray category here has an empty path, and the first test establishes that an empty path adds no picture. So I also assert that the tray sheet has no anchors, which keeps that rule covered for the no-items case.

I considered adding a separate test per claim, but that would repeat the XML setup for no gain. The data already in each test exercises these paths, so sharpening the existing asserts is the smaller and clearer fix. I also considered asserting column 0 for rows 2 and 3 of the piping sheet. Column 0 is only pinned indirectly by the tray test: row 3 holds 1 and row 18 holds 2. I would be inferring how the serial counts, so I leave that column alone.

To show the difference concretely: with the CT-02 item, the present test passes whether cell (3,5) holds the number 2000 or the text "2000". The new assert `Assert.Equal(2000, Cell(sheet, 3, 5).NumericCellValue)` fails on text, because NPOI throws when a string cell is read as numeric. For the piping picture, the present `Assert.Single` accepts an anchor "3:1:19". The new assert accepts only "2:2:18".

No existing check is dropped or loosened. Every new assert is derived from input the tests already supply and from rules the surrounding comments state. I mend the comments that sit next to the new asserts so they say what is actually verified.

@@ -65,9 +65,20 @@
                 Assert.Equal("槽式", Cell(sheet, 2, 9).StringCellValue);
                 Assert.Equal(1, Cell(sheet, 3, 0).NumericCellValue);
                 Assert.Equal("CT-02", Cell(sheet, 3, 3).StringCellValue);
+                // The second item's Type "300 mm" loses its suffix and stays text, while its bare
+                // lengths "2000" and "150" are written as numbers like the "mm" ones.
+                Assert.Equal("300", Cell(sheet, 3, 4).StringCellValue);
+                Assert.Equal(2000, Cell(sheet, 3, 5).NumericCellValue);
+                Assert.Equal(150, Cell(sheet, 3, 6).NumericCellValue);
+                Assert.Equal(2, Cell(sheet, 3, 7).NumericCellValue);
+                Assert.Equal("托盘", Cell(sheet, 3, 9).StringCellValue);
                 // The second block starts 16 rows after the first: 2 + 16 = 18.
                 Assert.Equal("弯通", Cell(sheet, 18, 1).StringCellValue);
                 Assert.Equal(2, Cell(sheet, 18, 0).NumericCellValue);
+                // Its item is written on the block's first row, not after the first block's items.
+                Assert.Equal("CT-03", Cell(sheet, 18, 3).StringCellValue);
+                Assert.Equal("100", Cell(sheet, 18, 4).StringCellValue);
+                Assert.Equal(1, Cell(sheet, 18, 7).NumericCellValue);
                 // The title spans all ten columns. B and C are merged per block over 1-based rows
                 // 3–18 and 19–34, that is 0-based 2+16k to 17+16k.
                 Assert.Equal(new[] { "A1:J1", "B3:B18", "C3:C18", "B19:B34", "C19:C34" }, Merged(sheet));
@@ -85,7 +96,8 @@
                 // The item has no Type element at all, and its Length2 is empty.
                 string sXml = TrayXml(ws, Category("直通", "", "<Item><Code>CT-01</Code><Length1>10 mm</Length1><Length2></Length2><Count>4</Count><Description>d</Description></Item>"));
 
-                Program.Cabletray(sXml + "^" + ws.PathOf("out.xls"));
+                // The export still finishes, which the return value of 1 confirms.
+                Assert.Equal(1, Program.Cabletray(sXml + "^" + ws.PathOf("out.xls")));
 
                 ISheet sheet = Read(ws.PathOf("out.xls")).GetSheet("桥架");
                 // A missing Type leaves a blank cell instead of throwing, and the rest of the row
@@ -134,11 +146,18 @@
                 Assert.Equal("L1", Cell(sheet, 2, 9).StringCellValue);
                 Assert.Equal("钢管", Cell(sheet, 2, 10).StringCellValue);
                 Assert.Equal("DN50", Cell(sheet, 3, 5).StringCellValue);
+                // The second item's other fields land on row 3, and its bare length "4000" is a number.
+                Assert.Equal("PP-02", Cell(sheet, 3, 3).StringCellValue);
+                Assert.Equal("排水", Cell(sheet, 3, 4).StringCellValue);
+                Assert.Equal(4000, Cell(sheet, 3, 6).NumericCellValue);
+                Assert.Equal(5, Cell(sheet, 3, 8).NumericCellValue);
+                Assert.Equal("PVC", Cell(sheet, 3, 10).StringCellValue);
                 // An empty Link element gives a blank cell.
                 Assert.Equal(CellType.Blank, Cell(sheet, 3, 9).CellType);
                 // The title merge widens to A1:K1 for the eleven columns.
                 Assert.Equal(new[] { "A1:K1", "B3:B18", "C3:C18" }, Merged(sheet));
-                Assert.Single(GradeScoreTests.PictureAnchors(sheet));
+                // The one picture spans the block from row 2 to row 18 in column C, as in the tray export.
+                Assert.Equal(new[] { "2:2:18" }, GradeScoreTests.PictureAnchors(sheet).Select(a => a.Row1 + ":" + a.Col1 + ":" + a.Row2));
             }
         }
 
@@ -154,7 +173,12 @@
                 ISheet tray = Read(ws.PathOf("tray.xls")).GetSheet("桥架");
                 Assert.Equal("空", Cell(tray, 2, 1).StringCellValue);
                 Assert.Equal(new[] { "A1:J1", "B3:B18", "C3:C18" }, Merged(tray));
-                Assert.Equal("管道", Cell(Read(ws.PathOf("piping.xls")).GetSheet("管道"), 2, 1).StringCellValue);
+                // The tray category's empty path adds no picture.
+                Assert.Empty(GradeScoreTests.PictureAnchors(tray));
+
+                ISheet piping = Read(ws.PathOf("piping.xls")).GetSheet("管道");
+                Assert.Equal("管道", Cell(piping, 2, 1).StringCellValue);
+                Assert.Equal(new[] { "A1:K1", "B3:B18", "C3:C18" }, Merged(piping));
             }
         }
 
